The sign-in page only works once. After a Douban account has been authorized, its tokens and profile stay in application settings. Signing in again, to refresh the authorization or switch to another account, fails in the response handler: the page tries to add settings keys that already exist. Re-authorizing should be supported. A new successful sign-in should replace the previously cached account completely. Nothing from the old account should remain, including an icon the new profile does not have. A first sign-in should store exactly what it stores today.

When the access-token reply arrives, finishButton_Click takes IsolatedStorageSettings.ApplicationSettings and calls settings.Add for "accessToken" and "accessTokenSecret". FirstGet then calls settings.Add for "UserIcon", "id", "title", "uid", "content", "location" and "locationID" on the same object. Add throws ArgumentException when the key is already present. On a device that has signed in before, the very first Add in the access-token callback throws.

That callback is the lambda passed to ExecuteAsync, and the throw happens outside its try block. So the progress overlay is never hidden and the exception escapes the callback. The user cannot re-authorize. The main page navigates to this page, and a second visit after an earlier sign-in is probably how a user would refresh or change the account, so this path is reachable.

Simply overwriting the keys is not quite enough. UserIcon is only written when the profile has a link whose rel is "icon". If the new account has no such link, the old account's icon URL would survive next to the new account's id and title. Location and locationID are always written, but UserIcon is conditional.

So a new sign-in should first drop every key of the cached account, then write the new values. I will keep the list of those nine keys in one static readonly array, accountKeys. The clearing method and any later code then agree on what "the cached account" is. A small clearAccount method removes each of them. IsolatedStorageSettings.Remove just returns false for an absent key, so a first sign-in is unaffected.

Where to clear matters. I clear in the access-token callback only after both tokens were read successfully, right before writing the new pair. If the access-token reply is missing a key, the catch path returns before touching settings, and the old account stays intact. If the later profile request fails, the new token pair is stored but the profile keys are absent. That is the same state a failed first sign-in leaves today, so I keep that behaviour rather than inventing a rollback.

For writing I switch from Add to the settings indexer, settings[key] = value, which adds or replaces. After clearing, the keys are absent anyway. The indexer additionally keeps FirstGet from throwing if the Atom feed carries more than one entry, or more than one icon link. Today the second Add there would throw. With the indexer the last one wins. I prefer the indexer over wrapping each Add in a Contains check, which would double the lines for no gain. The stored keys and value formats stay exactly as they are, so whatever reads them later keeps working.

Two examples. On a first sign-in, settings start empty. clearAccount removes nothing, and the indexer adds accessToken, accessTokenSecret, the icon if present, and the six profile keys, which is the same content Add produces now. On a second sign-in where the earlier account had a UserIcon and the new profile has no icon link, the present code throws at settings.Add("accessToken", …) and stores nothing new. The new code removes all nine old keys and writes the new tokens and six profile keys, leaving no UserIcon at all.

The comments that describe FirstGet as adding keys, and the one listing the cached profile keys, need to mention the shared key list and the replacement. A test should pin down four things. A fresh settings store ends with the same keys as before. A store pre-filled with all nine keys ends with only the new values. A stale UserIcon disappears when the new profile lacks an icon. A failed access-token reply leaves the old keys untouched.

@@ -64,6 +64,11 @@
         /// Progress overlay shown from the finish tap until the profile is saved or a step fails.
         /// </summary>
         UCProgress gProgress = null;
+        /// <summary>
+        /// Settings keys that make up the cached account. A new sign-in removes all of them before
+        /// writing, so nothing from an earlier account (such as its UserIcon) is left behind.
+        /// </summary>
+        static readonly string[] accountKeys = { "accessToken", "accessTokenSecret", "UserIcon", "id", "title", "uid", "content", "location", "locationID" };
 
         public OAuth()
         {
@@ -74,6 +79,17 @@
             webBrowser1.Navigated +=new EventHandler<System.Windows.Navigation.NavigationEventArgs>(Browser_Navigated);
             webBrowser1.Navigating +=new EventHandler<NavigatingEventArgs>(Browser_Navigating);
 
+        }
+
+        /// <summary>
+        /// Removes every key of the previously cached account; absent keys are skipped.
+        /// </summary>
+        private void clearAccount(IsolatedStorageSettings settings)
+        {
+            foreach (string key in accountKeys)
+            {
+                settings.Remove(key);
+            }
         }
 
         private void goMainPage()
@@ -316,18 +332,19 @@
                               // a 40-character link becomes 41 characters with l at index 29; the
                               // href must be at least 29 characters long.
                               string links1 = links.Substring(0, 29) + @"l" + links.Substring(29);                       
-                              settings.Add("UserIcon", links1);  
+                              settings["UserIcon"] = links1;
                           }      
                          
                       } 
                         // These keys, together with UserIcon and the access-token pair, make up
-                        // the cached profile.
-                        settings.Add("id", id);
-                        settings.Add("title", title);
-                        settings.Add("uid", uid);
-                        settings.Add("content", content);
-                        settings.Add("location", location);
-                        settings.Add("locationID", locationID);
+                        // the cached profile listed in accountKeys. The indexer adds or replaces,
+                        // so a repeated entry does not throw; the last one wins.
+                        settings["id"] = id;
+                        settings["title"] = title;
+                        settings["uid"] = uid;
+                        settings["content"] = content;
+                        settings["location"] = location;
+                        settings["locationID"] = locationID;
               }
               // 资料保存后才提示返回首页
               gProgress.HideProgress();
@@ -397,12 +414,15 @@
 
                 // 保存Token到后台存储
                 IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                // An earlier sign-in is replaced: its keys are removed only now, after both new
+                // tokens were read, so a failed reply above leaves the old account intact.
+                clearAccount(settings);
                 // The pair goes into application-wide settings before the profile request is sent.
-                settings.Add("accessToken", accessToken);
-                settings.Add("accessTokenSecret", accessTokenSecret);
-
-                // FirstGet finishes the flow: it adds the profile keys to the same settings object
-                // and then shows the return prompt.
+                settings["accessToken"] = accessToken;
+                settings["accessTokenSecret"] = accessTokenSecret;
+
+                // FirstGet finishes the flow: it writes the profile keys to the same settings
+                // object and then shows the return prompt.
                 FirstGet(settings);
                      
             });
